The check for missing seed rows in `Tab_Sonnenschutzvorrichtung_STAMM` uses a different rule from the seeding step. It only counts rows with `ReadOnly = 1`, whereas seeding skips any row whose Lage, Vorrichtung, Lichttransmission, Glas and g_Klasse already exist. A seed row that has become editable is therefore reported as open forever, and running the step again cannot clear it. Conversely, a read-only row outside the seed can hide one that is really missing. `FehlendeSaat`, `Offen` and `Vollstaendig` should report exactly what the step would still insert. Seeding and the table definition must stay as they are.

`FehlendeSaat` is meant to say how many rows of `Saat()` the table still lacks. What it computes is a difference of two totals: the size of the seed minus the number of rows with `ReadOnly = 1`. That is only right while the read-only rows and the seed rows are the same set, and nothing in the query ensures that. The flag says whether a row may be edited, not which row it is.

The insert in `SQL_SAAT` decides differently. Its `NOT EXISTS` clause compares the five columns Lage, Vorrichtung, Lichttransmission, Glas and g_Klasse and never looks at `ReadOnly`. So the check and the action that should satisfy it disagree about when a seed row is present. The UNIQUE constraint sides with the insert, because it allows only one row per combination whatever its flag says.

Take a table with every seed row in place, where one of them carries `ReadOnly = 0`. The present query finds one row fewer than the seed holds, so `FehlendeSaat` returns 1. `SQL_SAAT` then finds the same key and inserts nothing, so the next measurement is 1 again. No number of runs brings it to 0, and `Offen`, which as far as I know passes a non-negative result through, never reports completion. With the key-based count, that row matches its seed entry and the result is 0.

The opposite case is quieter and worse. Suppose one seed row is gone and a read-only row with a Vorrichtung outside the seed is present. The totals match, so the present code returns 0, although the insert would still add a row. Under the new count the foreign row matches nothing in the seed, the result is 1, and the step has a reason to run. After that run the result is 0, while the foreign row stays untouched.

Changing the insert to look at `ReadOnly` as well would be the wrong direction. The UNIQUE constraint would reject a second row with the same five values, so the step would fail instead of skipping. Setting the flag back to 1 on the existing row would overwrite something a user may have chosen on purpose, perhaps to enter an Fc value. The definition used by the insert is the sound one, and the check has to follow it.

Simply dropping the `ReadOnly` filter is not enough either. Every additional row a user creates would then count as a seed row, and since `ReadOnly` defaults to 0 such rows are the expected kind. The count has to be restricted to keys that occur in the seed. I could ask once per seed row with the same five comparisons, but that costs one query per row for a simple status check. A single `COUNT(*)` with a row-value comparison against a `VALUES` list built from `Saat()` gives the same answer in one call. The table is declared STRICT, which needs a newer SQLite than row values do, so the syntax adds no requirement.

Counting matches is only correct if one seed entry can match at most one table row. The UNIQUE constraint guarantees that as long as it covers the same five columns. I therefore want the column list in one place, `SCHLUESSELSPALTEN`, used by the constraint, the insert and the count. Otherwise the two rules could drift apart again the next time someone touches one of them. The order in that array matters, because the seeding binds its parameters by position and the `VALUES` tuples list their fields in the same order. A comment on the array says so.

The generated text of the CREATE TABLE and of `SQL_SAAT` must not change. The separators are the same comma and space or ` AND ` as today, and the order is the same, so both strings come out identical. The literals in the `VALUES` list go through `Liste`, which only wraps them in single quotes. That is fine here, because they come from fixed constants of the seed and never from user input. The new query takes no parameters, so the call keeps passing an empty `DbParam` array.

The return contract stays the same: -1 for a missing table, otherwise a number that is not negative. The `Math.Max` guard can no longer take effect with a unique key, but it keeps the result away from the -1 marker, so I leave it. Callers of `Lesbar`, `Saat`, `G_KLASSEN` and `Ausfuehren` notice nothing. The visible difference is limited to the number reported as missing and whatever builds on it.

A test should seed a fresh table and expect 0, then set `ReadOnly = 0` on one seed row and still expect 0. Next it should delete one seed row, add a read-only row with an unknown Vorrichtung and expect 1, then run the step and expect 0 again. An editable row outside the seed should change nothing in either direction. Comparing the text of `SQL_SAAT` and `SqlCreate()` with the current strings would also pin down that the shared column list leaves both statements alone.

@@ -19,7 +19,8 @@
     /// <para>
     /// Idempotent (CREATE TABLE IF NOT EXISTS); die Saat ist mengenhaft idempotent:
     /// eine Zeile mit gleicher (Lage, Vorrichtung, Lichttransmission, Glas, g_Klasse)
-    /// wird nicht erneut angelegt, alles in einem Vorgang.
+    /// wird nicht erneut angelegt, alles in einem Vorgang. Ihr ReadOnly spielt dabei
+    /// keine Rolle; <see cref="FehlendeSaat"/> misst nach demselben Schluessel.
     /// </para>
     /// </summary>
     public static class SonnenschutzvorrichtungKatalogSchema
@@ -114,6 +115,17 @@
         private static string Liste(IEnumerable<string> werte) =>
             string.Join(",", werte.Select(w => "'" + w + "'"));
         private static string Zahl(int i) => i.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Die fuenf Schluesselspalten: an ihnen haengen die Eindeutigkeit der
+        /// Tabelle, die Pruefung beim Saeen und die Zaehlung der fehlenden Saatzeilen.
+        /// Die Reihenfolge ist zugleich die der Parameter von SQL_SAAT.</summary>
+        private static readonly string[] SCHLUESSELSPALTEN =
+        {
+            SPALTE_LAGE, SPALTE_VORRICHTUNG, SPALTE_LICHT, SPALTE_GLAS, SPALTE_G_KLASSE
+        };
+
+        private static string SchluesselListe() =>
+            string.Join(", ", SCHLUESSELSPALTEN.Select(Q));
 
         /// <summary>Das CREATE TABLE der Stammtabelle. Lage, Lichttransmission, Glas und
         /// g_Klasse sind reine Wertelisten (CHECK ... IN), Fc liegt zwischen 0 und 1,
@@ -137,8 +149,7 @@
             "    " + Q(SPALTE_SORTIERUNG) + " INTEGER NOT NULL DEFAULT 0,\n" +
             "    " + Q(SPALTE_READONLY) + " INTEGER NOT NULL DEFAULT 0 CHECK (" + Q(SPALTE_READONLY) +
                 " IN (0,1)),\n" +
-            "    UNIQUE (" + Q(SPALTE_LAGE) + ", " + Q(SPALTE_VORRICHTUNG) + ", " +
-                Q(SPALTE_LICHT) + ", " + Q(SPALTE_GLAS) + ", " + Q(SPALTE_G_KLASSE) + ")\n" +
+            "    UNIQUE (" + SchluesselListe() + ")\n" +
             ") STRICT";
 
         /// <summary>Voraussetzungen: keine.</summary>
@@ -163,27 +174,33 @@
         // Lichttransmission, Glas, g_Klasse) wird nicht erneut angelegt.
         // Anlegen = SELECT-Form des NOT-EXISTS-INSERT.
         internal static readonly string SQL_SAAT = "INSERT INTO " + Q(TAB_STAMM) + " (" +
-            Q(SPALTE_LAGE) + ", " + Q(SPALTE_VORRICHTUNG) + ", " + Q(SPALTE_LICHT) + ", " +
-            Q(SPALTE_GLAS) + ", " + Q(SPALTE_G_KLASSE) + ", " +
+            SchluesselListe() + ", " +
             Q(SPALTE_SORTIERUNG) + ", " + Q(SPALTE_READONLY) + ") SELECT ?, ?, ?, ?, ?, ?, 1 " +
             "WHERE NOT EXISTS (SELECT 1 FROM " + Q(TAB_STAMM) + " WHERE " +
-            Q(SPALTE_LAGE) + " = ? AND " + Q(SPALTE_VORRICHTUNG) + " = ? AND " +
-            Q(SPALTE_LICHT) + " = ? AND " + Q(SPALTE_GLAS) +
-            " = ? AND " + Q(SPALTE_G_KLASSE) + " = ?)";
+            string.Join(" AND ", SCHLUESSELSPALTEN.Select(s => Q(s) + " = ?")) + ")";
+
+        /// <summary>Zaehlt die Zeilen des Bestands, deren Schluessel in der Saat steht -
+        /// ohne Blick auf ReadOnly, wie die NOT-EXISTS-Pruefung in SQL_SAAT. Der Schluessel
+        /// ist eindeutig, also trifft jede Saatzeile hoechstens eine Zeile.</summary>
+        private static string SqlSaatVorhanden() => "SELECT COUNT(*) FROM " + Q(TAB_STAMM) +
+            " WHERE (" + SchluesselListe() + ") IN (VALUES " +
+            string.Join(", ", Saat().Select(z => "(" + Liste(new[]
+            {
+                z.Lage, z.Vorrichtung, z.Lichttransmission, z.Glas, z.GKlasse
+            }) + ")")) + ")";
 
         private static readonly object _sperre = new object();
         private static string? _pfadLesbar;
 
         /// <summary>
-        /// Die Zahl der fehlenden Saatzeilen, gemessen gegen <see cref="Saat()"/>;
-        /// -1, wenn die Tabelle fehlt.
+        /// Die Zahl der Zeilen aus <see cref="Saat()"/>, deren Schluessel im Bestand fehlt;
+        /// -1, wenn die Tabelle fehlt. Auch eine Zeile mit ReadOnly = 0 deckt ihre
+        /// Saatzeile ab; eine Zeile ausserhalb der Saat deckt keine.
         /// </summary>
         public static int FehlendeSaat()
         {
             if (!DataRepository.TabelleVorhanden(TAB_STAMM)) return -1; // Tabelle fehlt - Saat erst danach
-            object? n = DataRepository.ExecuteScalar(
-                "SELECT COUNT(*) FROM " + Q(TAB_STAMM) + " WHERE " + Q(SPALTE_READONLY) + " = 1",
-                Array.Empty<DbParam>());
+            object? n = DataRepository.ExecuteScalar(SqlSaatVorhanden(), Array.Empty<DbParam>());
             int vorhanden = n is null || n is DBNull ? 0 : Convert.ToInt32(n, CultureInfo.InvariantCulture);
             return Math.Max(0, Saat().Count - vorhanden);
         }
